Every save goes through a temporary file placed next to its target, and the file is cleaned up only when the write fails with an exception. If the process is killed between writing that file and swapping it in, for example when the game crashes or the app is closed mid-write, the temporary file stays behind. The exchange files are rewritten constantly, so these leftovers can pile up in the shared folder and in the local settings folder. I want a way to clear them out safely, for example at startup. It must never touch a temp file that another writer may still be using, and it must never touch unrelated files.

`Files.Write` saves a value in three steps. It serialises to a sibling file named `target + "." + Guid.NewGuid().ToString("N") + ".tmp"`. It then either `File.Replace`s the target with that file or `File.Move`s it into place. Its `finally` block deletes the temp file if it still exists. The `finally` covers exceptions thrown inside the method. It cannot cover the process dying between `File.WriteAllText` and the replace. That window is small, but the exchange files (snapshot, lease, command and the rest) are probably written several times a second by both the game side and the app. A crash, a forced close or a killed game process during that window leaves a file like `snapshot.json.<32 hex>.tmp` behind for good. Nothing in the file ever looks for such leftovers. Because every write uses a fresh GUID, the next write does not overwrite them either, so they accumulate.

The fix belongs in `Files`, because only `Files` knows the exact shape of the names it stages. I want a public sweep that any caller can run, most likely once at startup. It should search the folders `Files` writes to and delete only files that match the staging pattern and are older than a threshold. I also want the name-building to live in one place, so the writer and the sweeper cannot drift apart. That means a small private `TempPath(target)` helper. `Write` will use it in place of its inline concatenation, plus a `TempSuffix` constant that both the helper and the pattern check share.

The sweep must search both folders. `At` sends the eight exchange names to `Folder` and everything else to `DefaultFolder`. When `GameFolderResolver` returns a non-null path, those are two different directories. When the resolver returns null, they are the same directory. I take `new[] { Folder, DefaultFolder }.Distinct()` so the common case does not scan the same directory twice. I also skip directories that do not exist yet, since `Write` only creates its directory lazily.

Matching has to be strict. A loose `*.tmp` glob could delete something a user or another tool put in the local application-data folder. On Windows, the short-extension matching quirk also means `*.tmp` can match longer extensions that start with "tmp". So I use `Directory.EnumerateFiles(directory, "*.json.*" + TempSuffix)` only as a coarse filter. Each name then goes through `IsTempName`. That check strips the suffix, takes the segment after the last dot and requires exactly 32 hex digits (checked with `Uri.IsHexDigit`, since `"N"` produces lowercase hex). It also requires the rest of the name to end in `.json`. That covers what `TempPath` produces, though the check also accepts uppercase hex digits and other letter cases of `.json` and `.tmp`.

Age is the safety valve for concurrency. Another process, such as the plugin writing a snapshot while the app starts, may have just written its temp file and be a millisecond away from replacing the target. Deleting that file would make its `File.Replace` throw. So the sweep keeps anything whose last write time is later than `DateTime.UtcNow - age`. The default age is exposed as `DefaultTempAge`, one minute. No legitimate write keeps its staging file for anywhere near that long, and a minute is short enough that a startup sweep catches everything left by the previous session. Callers can pass their own `minimumAge`. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means the caller accepts the race.

Deletion must never break the caller. A file can vanish between enumeration and delete, because another sweeper or the writer's own `finally` may get there first. It can also be locked or read-only. So each file's age check and delete sit in a try block that swallows `IOException` and `UnauthorizedAccessException` and moves on. `File.GetLastWriteTimeUtc` returns a 1601 date for a missing file rather than throwing, and `File.Delete` silently ignores missing files. To keep the returned count honest, I check `File.Exists` first, so a file that has already gone is neither "deleted" nor counted. The method returns the number of files it actually removed, which is handy for a log line or a test.

I considered deleting stale temps inside `Write` itself, before each save. That would put a directory scan on the hot path of a file written many times a second, which is the wrong place. I also considered a fixed temp name per target, so that leftovers are simply overwritten. That would break the guarantee described in the existing comment, that parallel writers do not collide, and two processes writing `lease` at once would clobber each other's staging file. A separate, explicit sweep keeps `Write` unchanged in behaviour and cost.

Take a stranded file `snapshot.json.0f1e2d3c4b5a69788796a5b4c3d2e1f0.tmp` last written five minutes ago in the exchange folder. Today nothing ever removes it. With the sweep and the default age, the cutoff is one minute ago and the file is older, so it is deleted and the method returns 1. The same name written ten seconds ago is newer than the cutoff and is kept. A file called `snapshot.json.backup.tmp` passes the glob, but its middle segment `backup` is six characters and not 32 hex digits, so `IsTempName` rejects it and it stays. `notes.tmp` does not even pass the glob.

Beyond the new members, `Write` changes only in calling `TempPath(target)` instead of building the string inline. The result has the same format as before. I also extend the comment above that line to say that a temp file orphaned by a dead process is left for the sweep. The header comment of the file gains a sentence about the sweep, so it still describes everything `Files` does. Serialisation, the replace-or-move logic and the `finally` cleanup stay exactly as they are, so every existing caller of `Read`, `Write`, `At` and `Folder` behaves identically.

Nothing calls the sweep yet. Wiring it in, probably near where the exchange folder is created at startup, is a one-line follow-up in the caller. Because it is opt-in, there is no risk that some existing flow starts deleting files unexpectedly.

A test should point `GameFolderResolver` at a fresh temporary directory and create several files there: a correctly shaped temp with its last write time set well in the past, a correctly shaped one stamped now, a look-alike with a non-hex middle segment, and a real `lease.json`. It should then assert that only the old, correctly shaped file disappears and that the return value is 1. A second case should check that a negative age throws. A third should check that a missing folder yields 0 without throwing. Note that `DefaultFolder` is always scanned too. On a developer machine that means the real local folder, but only files with the exact staging shape and age are at risk there, which is exactly what the sweep is for.

@@ -4,6 +4,8 @@
  * and settings. Files maps each name to a .json path, choosing between a resolvable exchange
  * folder and the local application-data folder. It reads with sharing that tolerates concurrent
  * writers and writes through a temporary file that then replaces the target in one step.
+ * Temporary files stranded by a writer that died mid-write can be swept once they are old enough
+ * that no live writer can still own them.
  */
 using System.Linq;
 using System.Text.Json;
@@ -152,6 +154,15 @@
 public sealed class AimPreferences { public TargetAimMode Mode { get; set; } }
 
 public static class Files {
+  /// <summary>
+  /// Write stages every file as target + "." + 32 hex digits + TempSuffix.
+  /// </summary>
+  const string TempSuffix = ".tmp";
+  /// <summary>
+  /// Leftovers younger than this may still belong to a writer that is about to replace its
+  /// target, so the sweep leaves them alone unless the caller asks for another age.
+  /// </summary>
+  public static readonly TimeSpan DefaultTempAge = TimeSpan.FromMinutes(1);
   public static string DefaultFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorpedoControl");
   /// <summary>
   /// This is write-only. When it is set and returns non-null, its result replaces DefaultFolder for
@@ -164,6 +175,7 @@
   /// For example, "lease" becomes Folder/lease.json, while "x" becomes DefaultFolder/x.json.
   /// </summary>
   public static string At(string name) => Path.Combine(name is "snapshot" or "lease" or "command" or "camera-request" or "camera-status" or "torpedo-build-times" or "blueprint-export" or "blueprint-result" ? Folder : DefaultFolder, name + ".json");
+  static string TempPath(string target) => target + "." + Guid.NewGuid().ToString("N") + TempSuffix;
   public static T Read<T>(string name) {
     // A missing preference file falls back to FactoryDefaults. Any other missing file throws when
     // the stream opens.
@@ -180,8 +192,9 @@
     var directory = Path.GetDirectoryName(target)!;
     Directory.CreateDirectory(directory);
     // A unique temp name next to the target keeps Replace and Move on one volume and stops
-    // parallel writers colliding.
-    var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    // parallel writers colliding. If the process dies before Replace or Move, the finally below
+    // never runs and the temp file stays until SweepTemporaryFiles removes it.
+    var temp = TempPath(target);
     try {
       File.WriteAllText(temp, JsonSerializer.Serialize(value));
       // File.Replace needs an existing target, so the first write uses Move instead.
@@ -189,5 +202,43 @@
       else File.Move(temp, target);
     } finally { if (File.Exists(temp)) File.Delete(temp); }
   }
+  /// <summary>
+  /// Deletes temporary files that Write left behind when its process stopped between writing the
+  /// temp file and replacing the target. Both Folder and DefaultFolder are searched, only names
+  /// that Write itself produces are touched, and files younger than minimumAge (DefaultTempAge
+  /// when null) are kept because a writer may still own them. Files that cannot be deleted are
+  /// skipped. Returns how many files were removed.
+  /// </summary>
+  public static int SweepTemporaryFiles(TimeSpan? minimumAge = null) {
+    var age = minimumAge ?? DefaultTempAge;
+    if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+    var cutoff = DateTime.UtcNow - age;
+    var removed = 0;
+    foreach (var directory in new[] { Folder, DefaultFolder }.Distinct()) {
+      if (!Directory.Exists(directory)) continue;
+      foreach (var path in Directory.EnumerateFiles(directory, "*.json.*" + TempSuffix)) {
+        if (!IsTempName(Path.GetFileName(path))) continue;
+        try {
+          if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) > cutoff) continue;
+          File.Delete(path);
+          removed++;
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+      }
+    }
+    return removed;
+  }
+  /// <summary>
+  /// Matches "name.json.&lt;32 hex digits&gt;.tmp", the exact shape TempPath produces.
+  /// </summary>
+  static bool IsTempName(string fileName) {
+    if (!fileName.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+    var stem = fileName[..^TempSuffix.Length];
+    var dot = stem.LastIndexOf('.');
+    if (dot < 0) return false;
+    var id = stem[(dot + 1)..];
+    return id.Length == 32 && id.All(Uri.IsHexDigit) && stem[..dot].EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+  }
 }
 public sealed class FlightPreferences { public FlightMode Mode { get; set; } }
